When an L2TP dial times out or fails, the client dials again immediately and keeps doing so for as long as the failures continue. If the server is down or rejects the user, the program loops on redials in the background and never gives up. Only a cancel or a success ends the loop.

I want a way to cap the number of automatic redials for one connect request. Once the cap is reached, the program should stop redialing and log why. The default must stay unlimited, so current behaviour is unchanged unless the cap is set.

Today the L2TP path works as follows. main_connect_l2tp prepares the phone-book entry, removes the previous DialCompleted handler, attaches a fresh lambda that forwards to Dialer_DialCompletedl2tp with the server address, and starts DialAsync. When the dial completes and was not cancelled, Dialer_DialCompletedl2tp calls main_connect_l2tp again on a timeout. It does the same when e.Error is not null. Nothing counts these calls, so the cycle ends only on cancellation or success. The handler's own summary says so: "with no limit on attempts".

The cause is simple. The redial decision sits in two bare calls, and no state links them to the connect request that started them. Unhooking the old handler before attaching a new one guarantees one redial per failed completion. It does not limit how many times that happens in a row.

I want a cap that the rest of the program can set. I will give it an upper bound called l2tp_max_redials and a running count called l2tp_redial_count. Both go in this partial class, since the L2TP logic lives here. The default of the bound is 0, and any value of zero or less means "no limit". That keeps today's behaviour for every caller that never touches the new field. The program reaches this path through strings such as "4:" + server_index and through L2TP buttons, and both must go on dialing exactly as before by default.

The count has to belong to one connect request, not to the program's lifetime. Otherwise a user who hits the cap once could never redial again until restart. So I reset it to zero at the two places in try_co_connect_th that start a fresh L2TP dial. One is the mode "4" branch before main_connect_l2tp(""). The other is the button branch before main_connect_l2tp(vpn_servers[...]). Redials do not pass through try_co_connect_th. They call main_connect_l2tp directly from the completion handler, so they do not reset the count. That is exactly the split I need.

I could put the reset inside main_connect_l2tp itself. But that method is also the redial target, and it cannot tell a first dial from a redial without a new parameter. I could add such a parameter, but main_connect_l2tp(string server) is public and may be called from other parts of the program. Changing its signature is riskier than two one-line resets at the call sites that clearly begin a new request. Counting inside main_connect_l2tp would have the same problem: every first dial would count as a redial.

The check itself goes into a small private helper, l2tp_redial_or_stop(server, reason). When the bound is positive and the count has already reached it, the helper writes a trace line naming the limit and the reason, then returns without dialing. Otherwise it increments the count and calls main_connect_l2tp(server) as the handler does today. Both the timeout branch and the error branch call it, with "timeout" and "error" as reasons, so the trace line says which failure ended the cycle. Having one helper keeps the two branches from drifting apart. On a successful completion the handler resets the count to zero. This is not strictly needed because the next request resets it anyway, but it leaves no stale count behind after a good connection.

Here is an example with l2tp_max_redials set to 3 and a server that always times out. The request resets the count to 0, and the first dial times out. The helper sees 0 < 3, sets the count to 1 and redials. That repeats with counts 2 and 3. On the fourth timeout the count is 3, which is not below 3, so the helper logs "L2TP: redial limit of 3 reached after timeout, giving up" and stops. That makes four dials in total, one first dial plus three redials. Under the present lines the same server gets dialed without end. With the default of 0 the helper never takes the stop branch, and the sequence is identical to today.

A second example: the bound is 2, the first dial returns an error, and the redial connects. The count goes to 1 on the redial, the success branch sets it back to 0, and nothing is logged. Cancellation still falls through the !e.Cancelled test untouched, so a cancelled dial neither counts nor redials.

Threading needs a thought. DialCompleted from DotRas is probably raised on a thread other than the worker that started the request. The count is written by the worker thread at reset and by the completion thread afterwards. The events are sequential, though, because each redial only starts after the previous completion. A new request also unhooks the older handler inside main_connect_l2tp before it dials. A plain int is therefore enough here, and I see no need for Interlocked.

When the limit is hit, I leave the UI alone. connector_cancel_btn and the progress bar are set elsewhere, and I do not know which form state counts as "failed" in the rest of the program. Stopping the loop and logging the reason is the part this request asks for. The user can still start a new attempt, which resets the count.

Comments that become false need mending. The summary of Dialer_DialCompletedl2tp must describe the conditional limit instead of "no limit on attempts", and "Success does nothing here" becomes "success only clears the count". The comment at the handler wiring in main_connect_l2tp says a completion dials again once. I will extend it to say the redial goes through the helper, which may refuse it. The new fields and the helper each get a short summary in the file's style.

A test should cover three cases. First, with the bound at 0, repeated simulated timeouts keep calling main_connect_l2tp. Second, with the bound at N, exactly N redials follow a run of failures and the N+1th failure produces the trace line and no dial. Third, a new connect request through either the "4:" string or an L2TP button starts from a count of zero again. Cancelled completions must change neither the count nor the dial behaviour.

@@ -29,6 +29,16 @@
 {
     public partial class MainWindow : MetroWindow
     {
+        /// <summary>
+        /// Upper limit on automatic L2TP redials after a timeout or an error within one connect
+        /// request. Zero or less keeps redialing without limit, which is the default.
+        /// </summary>
+        public int l2tp_max_redials = 0;
+
+        // Redials made for the current connect request; try_co_connect_th clears it before each
+        // new L2TP dial and a successful completion clears it as well.
+        private int l2tp_redial_count = 0;
+
         /// <summary>
         /// Replaces the default route with a host route to the VPN server, so the server stays
         /// reachable through the physical gateway while the default route via that gateway is gone.
@@ -402,6 +412,7 @@
                             route_add(this.addresslist[Int32.Parse(sender.ToString())].ToString());
                             connect_form(sender.ToString(), sender.ToString(), "standartvpn", "", "", "");
                             openvpn_conf_connect_sender_for_reconnect = server_name_to_connect_new;
+                            l2tp_redial_count = 0;
                             main_connect_l2tp("");
                         }
                         else if (new_vpn_mode == "5")
@@ -437,6 +448,7 @@
                     }
                     else if (is_l2tp_btn(cur_server_button))
                     {
+                        l2tp_redial_count = 0;
                         main_connect_l2tp(vpn_servers[Array.IndexOf(all_l2tp_btn_array, cur_server_button)]);
                     }
                 }
@@ -632,6 +644,23 @@
         }
 
         /// <summary>
+        /// Redials L2TP after a failed completion while fewer than l2tp_max_redials redials have
+        /// been made for the current connect request. A limit of zero or less never stops the
+        /// cycle. Once the limit is reached, no further dial starts and the reason is logged.
+        /// </summary>
+        private void l2tp_redial_or_stop(string server, string reason)
+        {
+            if (l2tp_max_redials > 0 && l2tp_redial_count >= l2tp_max_redials)
+            {
+                Trace.WriteLine("L2TP: redial limit of " + l2tp_max_redials + " reached after " + reason + ", giving up");
+                return;
+            }
+
+            l2tp_redial_count++;
+            main_connect_l2tp(server);
+        }
+
+        /// <summary>
         /// Creates or updates an L2TP phone-book entry for the server address, sets the pre-shared
         /// key and starts an asynchronous dial with a watcher that reports the connection. The
         /// address comes from addresslist via check_group_serv(server_name_to_connect_new); the
@@ -685,7 +714,8 @@
                 l2tpdialer.EntryName = l2tpConName;
                 l2tpdialer.PhoneBookPath = RasPhoneBook.GetPhoneBookPath(RasPhoneBookType.AllUsers);
 
-                // The handler of the last call is taken off first, so a completion dials again once.
+                // The handler of the last call is taken off first, so a failed completion leads to at
+                // most one redial, which l2tp_redial_or_stop refuses once the limit is reached.
                 l2tpdialer.DialCompleted -= l2tp_dial_completed;
                 l2tp_dial_completed = (sender, e) => Dialer_DialCompletedl2tp(sender, e, server1_conn);
                 l2tpdialer.DialCompleted += l2tp_dial_completed;
@@ -726,8 +756,9 @@
 
         /// <summary>
         /// Completion handler wired in main_connect_l2tp. A timeout or an error starts
-        /// main_connect_l2tp again with no limit on attempts, so only cancellation or success ends
-        /// the cycle. Success does nothing here.
+        /// main_connect_l2tp again through l2tp_redial_or_stop, so besides cancellation or success
+        /// the cycle also ends once l2tp_max_redials is positive and reached. Success only clears
+        /// the redial count.
         /// </summary>
         public void Dialer_DialCompletedl2tp(object sender, DialCompletedEventArgs e, string server)
         {
@@ -737,15 +768,16 @@
                 {
                     if (e.TimedOut)
                     {
-                        main_connect_l2tp(server);
+                        l2tp_redial_or_stop(server, "timeout");
                     }
                     else if (e.Error != null)
                     {
-                        main_connect_l2tp(server);
+                        l2tp_redial_or_stop(server, "error");
                     }
                     else if (e.Connected)
                     {
                         //в случае успешного соединения
+                        l2tp_redial_count = 0;
                     }
                 }
             }
